Commands that answer with several comma-separated numbers, such as trace or limit data, have no typed query; callers must take the raw string and split and parse it themselves, which easily goes wrong on non-English systems. Offer one call returning all values as doubles, without breaking existing implementers of the interface.

The program already has typed queries for a single Boolean, Int32, Double or string, but each of them covers one value. When a command answers with a list, the only one of these queries that fits is QueryString, and every caller then writes its own splitting and parsing. The likely mistake there is parsing with the current culture: with German settings a plain Double.Parse reads "1.5" as 15, because the point counts as a group separator.

The obvious place would be another member next to ErrorQueryAll, but PelteRenUtilityFunctions implements this interface, so a new member would stop it compiling, along with any other implementer such as a test double. An extension method on the interface gives callers the same call syntax and asks nothing of implementers. It builds on QueryString, so the traffic to the instrument goes through the same path as today. Parsing is fixed to the invariant culture and the float style, which is what needs System.Globalization.

For a response of "1.5,-2.25E-3, 0" a caller today holds just that text; the new call returns three doubles, 1.5, -0.00225 and 0, in that order. The float style accepts white space around a number, so the space before the last value does no harm. A response holding only white space or a line end gives an empty array, since there are no values to report. A gap such as "1,,2" throws a FormatException, which I prefer to dropping the element silently and shifting the positions of everything after it. A single value without a comma gives an array of one.

A test can use a stub whose QueryString returns fixed text, and should pin down the order, the exponent form, the empty response and the gap, with the current culture set to German. Whether QueryString delivers very long responses whole still has to be checked in the implementation; the new call is only as complete as the string it receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Ivi.Driver;
 
@@ -244,6 +245,26 @@
 		/// remain or queue overflow occurs.
 		/// </summary>
 		Ivi.Driver.ErrorQueryResult[] ErrorQueryAll();
+	}
+
+	/// <summary>
+	/// Query conveniences built on the members of IPelteRenUtilityFunctions.
+	/// </summary>
+	public static class PelteRenUtilityFunctionsExtensions
+	{
+		/// <summary>
+		///  Queries the instrument for a comma-separated list of ASCII floating-point values
+		/// and returns them in the order received. An empty response gives an empty array.
+		/// </summary>
+		public static double[] QueryDoubleList(this IPelteRenUtilityFunctions utility, String command)
+		{
+			string response = utility.QueryString(command).Trim();
+			if (response.Length == 0)
+				return new double[0];
+
+			return Array.ConvertAll(response.Split(','),
+				value => Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
 
 	}
 }
